The picture and drawing reports for a section repeat attachments when the source records repeat. If the same drawing is linked to a section twice, it is printed twice. If an observation appears twice in the inspection's observation list, each of its pictures is printed four times. The row count is inflated in the same way.

Each drawing should appear once per section, using its first link, and each observation should contribute its pictures once. The remaining entries must keep their order, and reports built from records without repeats must look exactly as they do today.

The drawing path pairs link rows with documents, and the Where call keeps the pairs whose document type is "DRA" and whose DX_Record_REF is this section. The Select that follows only rebuilds the same x and doc pair. One row therefore comes out per link, not per drawing. If two link rows point at the same document, both pass the Where condition and both reach the "Drawing" table.

The picture path has the same weakness in a stronger form. It takes m_sectionObservationList as it is and loads the media files for every entry, so an observation listed twice has its files loaded twice. Those files are then joined back to the same list on the observation key. Each loaded copy matches both list entries, so the repetition is squared instead of merely doubled.

For drawings, suppose a section has links to documents A, B and A, all of type "DRA". Today the result is three rows in the order A, B, A. Grouping by DOC_PK and taking the first pair of each group gives two rows, A and B, and the A row carries the fields of its first link. For pictures, suppose one observation with two pictures is listed twice. Today four media files are loaded and the join produces eight rows. With the list reduced to one entry per OBS_PK, two files are loaded and two rows come out.

I group by key because Distinct would not solve the drawing case. Each element there is an anonymous object holding both the link and the document, and two different links make two different objects even when the document is the same. For observations, Distinct would depend on how the entity type defines equality, which is probably by reference. OBS_PK and DOC_PK state directly what counts as the same observation or the same drawing, and the code already uses OBS_PK to load the media files.

The place where the repeats are removed matters too. Cleaning up the finished DataTable would mean working with column names, and for pictures the superfluous files would already have been loaded. Reducing the observation list at the start serves both the loading and the join, so neither needs a rule of its own. I materialise the reduced list with ToList because it is enumerated twice, which also makes the separate ToList call in front of SelectMany unnecessary.

Order is the main thing I must not disturb. In LINQ to Objects, GroupBy yields groups in the order in which their keys first occur, and First returns the earliest element of each group. Without repeats, every group holds exactly one element, so the sequence is the same as before. An empty sequence still gives an empty result, because First is only called on groups that exist. The drawing rows keep the same x and doc members with the same names, so the conversion into the "Drawing" table receives the same shape of record.

There is one deliberate loss. When a drawing is linked twice, the values stored on the second link no longer reach the report. That is acceptable for a report whose purpose is to show each drawing, but I should check that no report layout relies on differing link values. Two pictures that are separate media records of one observation are not affected, because I group observations and not media files. SatellitePictures calls both preparation methods with its own relation names, so lateral reports gain the same behaviour and its calls need no change.

The description of m_pictureCount and the summary of the drawing method should both say that repeats are left out, since the count now follows the reduced table. A test should pin down the A, B, A case with its order and the choice of the first link, and the twice-listed observation with two pictures giving two rows. It should also cover one observation with several pictures keeping all of them, and input without repeats coming through unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Row count of the final picture or drawing table; HasContent treats zero as nothing to
-        /// print.
+        /// print. Repeated observations and repeated drawing links are left out before the table
+        /// is filled, so they do not raise the count.
         /// </summary>
         protected int m_pictureCount;
         /// <summary>
@@ -91,11 +92,18 @@
         
         protected void PrepareDataSet_Pictures(string relationName)
         {
-            var observations = m_objectAndInspection.m_sectionObservationList;
+            // An observation that is listed more than once is used only once. Otherwise its media
+            // files would be loaded once per entry and each copy joined to every entry again, so
+            // two entries would print each picture four times. The first entry of each observation
+            // is kept and the order of the list does not change.
+            var observations = m_objectAndInspection.m_sectionObservationList
+                                                    .GroupBy(obs => obs.OBS_PK)
+                                                    .Select(entries => entries.First())
+                                                    .ToList();
             
             // Loads the media files of each observation through the helper and keeps only those
             // whose OMM_Type starts with "PI".
-            var sectionMediaFiles = observations.ToList().SelectMany(obs => PrintingQueriesHelper.GetSectionMediaFilesForObservation(obs.OBS_PK, m_printSettings).Where(f => f.OMM_Type.StartsWith("PI"))).ToList();
+            var sectionMediaFiles = observations.SelectMany(obs => PrintingQueriesHelper.GetSectionMediaFilesForObservation(obs.OBS_PK, m_printSettings).Where(f => f.OMM_Type.StartsWith("PI"))).ToList();
 
             // Inner join on the observation key, so observations without pictures drop out. An
             // observation with three pictures yields three rows.
@@ -151,7 +159,8 @@
         /// <summary>
         /// Finds document links from the SECTION table entry to this section and joins them with
         /// documents of type "DRA". The result is related to the header through OBJ_PK and
-        /// DX_Record_REF.
+        /// DX_Record_REF. A document that is linked to the section more than once yields a single
+        /// row, which carries the DX_ fields of its first link.
         /// </summary>
         protected void PrepareDataSet_Drawings(string relationName)
         {
@@ -179,11 +188,11 @@
                                                 doc
                                             })
                                     .Where(d => d.doc.DOC_Type == "DRA" && d.x.DX_Record_REF == sectionID)
-                                    .Select(d => new
-                                    {
-                                                    d.x,
-                                                    d.doc
-                                    });
+                                    // Several links can point to the same document. Only the first
+                                    // one is kept, so each drawing is printed once. The drawings
+                                    // stay in the order of their first links.
+                                    .GroupBy(d => d.doc.DOC_PK)
+                                    .Select(links => links.First());
 
             m_tblSec_Picture_Drawing = records.CopyEntityObjectToDataTable(tableName: "Drawing", exportContext: ValvaRiaExtensions.ExportContext.ReportGenerator, prefixes: new[] { "DX_", "DOC_" });
 
